The position file parser is harder to follow than its small format warrants. A single loop tracks the current section by name and looks it up again for every data row. It also sets the start-time flag separately in each header branch and repeats the same numeric conversion for all three values of a row. Please simplify it so that section tracking and row conversion are each expressed once and can be read separately. Callers must notice nothing: same returned data and start time, same handling of repeated headers, same exception types and messages.

The loop in ParseFile does three jobs at once: it recognises headers, remembers where rows belong, and turns a row of text into numbers. None of these is difficult alone, but they are nested in one body. The reader has to hold the value of currentSection, the value of readStartTimeNextLine and the state of posFileData in mind to be sure that a row ends up in the right list.

The section tracking is the first awkward part. currentSection is a string, and it serves both as the dictionary key and as the marker for whether any section is open. A new header stores an empty list under that key, and every data row then goes back through posFileData[currentSection] to find the list that was created a moment earlier. What the row branch needs is the list, not the name. If the loop holds the list itself in currentRows, the null check and the Add concern the same object, and nobody has to work out that the key is always present when the lookup runs.

The start-time flag is the second. It is set to true in one header branch and false in the other, although its value is simply the answer to whether this header is the start-time header. I assign it once from that comparison and branch on the result. The header text moves into a constant, StartTimeHeader, so the comparison reads as intent and the literal sits at the top of the class. Two header branches still make sense, because one closes the current section and the other opens a new one.

The third is the row conversion. The same TryParse call, with the same number style and culture, is written out three times in one condition, followed by a tuple local that is used once. I move the row into ParseRow and the single number into ParseForce. The split and the length check stay ahead of any number parsing, so a row with the wrong number of values still fails on its count first. Each bad number raises the same FormatException text as now, whichever of the three it is.

I considered looping over the three parts, or using LINQ to convert them into an array. That removes the repetition too, but the array then has to be unpacked into ForceX, ForceY and ForceZ, which trades one kind of noise for another. Three calls inside a tuple expression keep the order obvious and are evaluated left to right, as the present condition is. I also considered a small class for the parser state, but a list reference and a flag do not justify one.

Take a header '#Node 1' followed by the row '1.5, -2, 3e2'. Today the header sets currentSection to 'Node 1' and stores a new list under it; the row is split into three parts, parsed, and added through the lookup as (1.5, -2, 300). With the new code the header creates the list, keeps it in currentRows and stores it under 'Node 1'; ParseRow returns (1.5, -2, 300), and that goes straight into the same list. Because the dictionary and currentRows refer to one object, the returned data contains the row. For '1, x, 3' both versions throw FormatException with 'Invalid numerical format in the coordinate data.', and for '1, 2' both throw 'Expected three comma-separated values.'

Repeated headers need care, since it would be easy to reuse an existing list by accident. Today a second '#Node 1' replaces the first list and its rows are lost. I keep that by always creating a new list and assigning it through the indexer, rather than using Add, which would throw, or a lookup, which would merge. The start-time header must also keep closing the section: currentRows becomes null there, so a stray row after the start-time value and before another header still raises InvalidOperationException with 'Data found before any section header.'

The signature of ParseFile stays as it is, including the tuple element names. One caller takes the whole result and another reads Item1 from it, so both the shape and the order of that tuple matter. The two helpers are private, and the constant is too, so the class offers nothing new to the rest of the program. I leave the reading of the start-time value alone, since it is a separate step with its own rules and has no repetition to remove.

Tests should pin the behaviour that this restructuring could disturb. Worth covering are two sections with rows in each, a repeated header keeping only the later rows, a header with no rows giving an empty list, and a start-time header that does not appear as a key in the data. On the failing side, I would check a row before any header, a row after the start-time value with no new header, a row with two or four values, and a bad number in each of the three positions, asserting both exception type and message.

@@ -15,12 +15,14 @@
 {
     public static class PosParser
     {
+        private const string StartTimeHeader = "Time to start recording output (seconds)";
+
         public static (Dictionary<string, List<(double ForceX, double ForceY, double ForceZ)>> Data, double? StartTime) ParseFile(string filePath)
         {
             Dictionary<string, List<(double ForceX, double ForceY, double ForceZ)>> posFileData = new Dictionary<string, List<(double ForceX, double ForceY, double ForceZ)>>();
             double? startTime = default;
 
-            string currentSection = null;
+            List<(double ForceX, double ForceY, double ForceZ)> currentRows = null;
             bool readStartTimeNextLine = false;
 
             foreach (var rawLine in File.ReadLines(filePath))
@@ -34,20 +36,19 @@
                     // The text after '#' is trimmed, so '#  Name' and '#Name' give the same key.
                     string sectionHeader = line.Substring(1).Trim();
 
-                    if (sectionHeader == "Time to start recording output (seconds)")
+                    readStartTimeNextLine = sectionHeader == StartTimeHeader;
+                    if (readStartTimeNextLine)
                     {
-                        readStartTimeNextLine = true;
-                        // Clearing the section means any data row after the start-time value and
+                        // With no current list, any data row after the start-time value and
                         // before another header throws.
-                        currentSection = null;
+                        currentRows = null;
                     }
                     else
                     {
-                        currentSection = sectionHeader;
-                        readStartTimeNextLine = false;
                         // A repeated header replaces its list, discarding the rows collected under
                         // the earlier occurrence.
-                        posFileData[currentSection] = new List<(double ForceX, double ForceY, double ForceZ)>(); // Initialize each data list with empty value.
+                        currentRows = new List<(double ForceX, double ForceY, double ForceZ)>();
+                        posFileData[sectionHeader] = currentRows;
                     }
                 }
                 else if (readStartTimeNextLine)
@@ -59,27 +60,32 @@
                 }
                 else
                 {
-                    if (currentSection == null)
+                    if (currentRows == null)
                         throw new InvalidOperationException("Data found before any section header.");
 
-                    // Example: '1.5, -2, 3e2' becomes (1.5, -2, 300).
-                    var parts = line.Split(',', StringSplitOptions.TrimEntries);
-                    if (parts.Length != 3)
-                        throw new FormatException("Expected three comma-separated values.");
-
-                    if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double forceX) ||
-                        !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double forceY) ||
-                        !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double forceZ))
-                    {
-                        throw new FormatException("Invalid numerical format in the coordinate data.");
-                    }
-
-                    (double ForceX, double ForceY, double ForceZ) currentCoords = (forceX, forceY, forceZ);
-                    posFileData[currentSection].Add(currentCoords);
+                    currentRows.Add(ParseRow(line));
                 }
             }
 
             return (posFileData, startTime);
         }
+
+        private static (double ForceX, double ForceY, double ForceZ) ParseRow(string line)
+        {
+            // Example: '1.5, -2, 3e2' becomes (1.5, -2, 300).
+            var parts = line.Split(',', StringSplitOptions.TrimEntries);
+            if (parts.Length != 3)
+                throw new FormatException("Expected three comma-separated values.");
+
+            return (ParseForce(parts[0]), ParseForce(parts[1]), ParseForce(parts[2]));
+        }
+
+        private static double ParseForce(string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double force))
+                throw new FormatException("Invalid numerical format in the coordinate data.");
+
+            return force;
+        }
     }
 }
